The bonus list shows whether each selection bonus is in the effect range (適用範囲内 or 適用範囲外), but nothing says how far an out-of-range bonus is from getting in. Working that out means reading every other row's Lv and finding the fifth-place value by hand. Each bonus should carry, after every recalculation, how many more effect levels it needs to enter the effect range. There should also be a short display text for binding that is empty when nothing is missing. Existing displays, statuses and flags must stay exactly as they are.

When the usage from a DeckCalc.SelectionBonusList is applied, SetCurrentUserInfo works out a threshold. That threshold, minEffectionCount, is the smallest EffectionCount among the top five by EffectionCount. The next loop then sets IsEffection for every non-additional bonus. A bonus is in range when its EffectionCount is at least that threshold and greater than zero. The threshold is a local variable and is thrown away as soon as the method returns. The objects handed to the UI only keep the resulting flag. So the screen can say a bonus is out of range but cannot say by how much, and the information is gone after this point.

The natural place to keep the answer is on each SelectionBonusCurrentInfo, in the same loop that decides IsEffection, while the threshold is still in scope. The recalculation code probably binds or reads these objects directly, since the getters return the live dictionary values. A new plain property filled in during that loop is visible to them the same way UseCount and IsEffection are. I keep it a plain CLR property like its neighbours. The class comment says only IsBonusSelected notifies, and the other per-recalculation values are refreshed the same way without notification.

I considered storing the threshold itself on each entry, or per side in a static field, and letting the UI subtract. That pushes the tie and zero rules out to every consumer, and those rules are easy to get wrong. Because of the EffectionCount > 0 condition, a threshold of 0 does not mean "already in". Computing the missing amount once, next to the rule it mirrors, keeps the two in step.

The value is Math.Max(minEffectionCount, 1) minus EffectionCount, and only for bonuses that are neither in range nor additional. Everything else gets 0. I checked that this is the exact amount needed. An out-of-range bonus is either strictly below the threshold, or it has EffectionCount 0 while the threshold is 0. In the first case it is not among the entries that set the fifth place. Raising it to exactly the threshold leaves the old top five in place, so the fifth-largest value is still the threshold. The tie rule then admits it, so the difference is enough, and one less is not. In the second case one level is needed, because of the > 0 condition. Taking the max with 1 covers that. The result is always positive for an out-of-range bonus.

Additional bonuses are skipped by the range loop and keep whatever IsEffection the first pass gave them. Raising their counts does not move them into range through this rule, so a shortage figure would be meaningless. I report 0 for them. The empty dictionary case, where the threshold stays at 99, has no entries to fill, so the 99 never leaks into a value.

The unit is effect levels, not girls. EffectionCount caps card use at 5 and adds petit use uncapped. A bonus that already has five card uses can only close the gap with petits. Saying "levels" in the comments keeps that honest. The display text follows the existing Display style and uses the same Lv. wording. It returns an empty string when the shortage is 0, so a bound column stays blank for in-range and additional rows.

Take EffectionCount values of 5, 4, 3, 3, 3, 2 and 0 on one side, with nothing additional. The threshold is 3. Today the row at 2 shows only that it is out of range, and the row at 0, with no usage, shows as unused rather than out of range. With the change, the row at 2 gets a shortage of 1 and the text "あとLv.1". The row at 0 gets 3 and "あとLv.3". The three rows at 3 and the ones above get 0 and an empty text. In a second case only three bonuses are used, at 2, 1 and 1, and the rest are 0. The top five are 2, 1, 1, 0 and 0, so the threshold is 0. The unused bonuses are out of range only because of the > 0 condition, and each gets a shortage of 1.

Nothing existing changes. IsEffection and IsActive are computed exactly as before. Display, DisplayLv, DisplayCount, DisplayNoUseCount and Status are untouched. The card and petit initializers do not reset the new value. It keeps the figure from the last recalculation until the next SetAtkCurrentUseInfo or SetDefCurrentUseInfo, just as UseCount does. Every entry on the side is overwritten on each call, so no stale value survives a recalculation. The header comment and the summary of SetCurrentUserInfo both describe what the usage setters decide, so both need a sentence about the shortage.

A test can follow the existing pattern of setting attack usage and reading the dictionary by name. It should check that an in-range bonus reports 0 and an empty display text. It should check that an out-of-range bonus reports the threshold minus its EffectionCount. It should also include a case where fewer than five bonuses are used, and check that an unused bonus reports 1 rather than 0.

The change touches five places: the header comment, the SetCurrentUserInfo summary, the range loop, the new property next to IsAdditional, and the new display text after DisplayNoUseCount.

@@ -4,8 +4,9 @@
  * Initialize methods must run first: they rebuild each dictionary from SelectionBonus.AtkBonus or
  * DefBonus. The DsCards and DsMyPetitGirls overloads then only reset and recount fields on those
  * existing entries, indexing by name. SetAtkCurrentUseInfo and SetDefCurrentUseInfo copy usage
- * counts from a DeckCalc.SelectionBonusList and decide which bonuses are in the effect range and
- * which are active. SelectGirl and UnSelectGirl flip a WPF dependency property so bindings can
+ * counts from a DeckCalc.SelectionBonusList and decide which bonuses are in the effect range,
+ * which are active, and how many effect levels each out-of-range bonus still lacks to enter the
+ * range. SelectGirl and UnSelectGirl flip a WPF dependency property so bindings can
  * highlight one girl's bonuses.
  */
 using System;
@@ -222,7 +223,8 @@
         /// <summary>
         /// First pass: clears both flags, then takes UsePetitCount from PetitSelectionList and
         /// UseCount from TotalSelectionList, falling back to 0 when a name is missing. Second pass
-        /// sets IsEffection by a fifth-place threshold; third pass marks the active five.
+        /// sets IsEffection by a fifth-place threshold and records in ShortageCount how many effect
+        /// levels an out-of-range bonus lacks to reach it; third pass marks the active five.
         /// </summary>
         private static void SetCurrentUserInfo(Dictionary<string, SelectionBonusCurrentInfo> selectionBonusInfo, DeckCalc.SelectionBonusList selectionBonusList)
         {
@@ -285,6 +287,20 @@
                     // keeps unused bonuses out when the threshold is 0.
                     bonus.IsEffection = bonus.EffectionCount >= minEffectionCount && bonus.EffectionCount > 0;
                 }
+
+                // 効果範囲までの不足数
+                if (bonus.IsEffection || bonus.IsAdditional)
+                {
+                    // In range, or an additional bonus that this ranking never moves: nothing lacking.
+                    bonus.ShortageCount = 0;
+                }
+                else
+                {
+                    // Reaching the threshold ties fifth place and so enters the range; at least one
+                    // level is always needed because of the EffectionCount > 0 condition. Example:
+                    // threshold 3 and EffectionCount 2 gives 1; threshold 0 and EffectionCount 0 gives 1.
+                    bonus.ShortageCount = Math.Max(minEffectionCount, 1) - bonus.EffectionCount;
+                }
             }
 
             // 効果大きさ
@@ -419,6 +435,15 @@
             /// レベル加算
             /// </summary>
             public bool IsAdditional { get; set; }
+
+            /// <summary>
+            /// 効果範囲までの不足レベル
+            /// </summary>
+            /// <remarks>
+            /// Effect levels (EffectionCount) still missing to enter the effect range, as of the last
+            /// SetAtkCurrentUseInfo or SetDefCurrentUseInfo; 0 when in range or additional.
+            /// </remarks>
+            public int ShortageCount { get; set; }
 
             /// <summary>
             /// 実効果
@@ -533,6 +558,23 @@
                     return this.Name + " (" + this.Count + "girls/" + this.PetitCount + "petit)";
                 }
             }
+
+            /// <summary>
+            /// 表示用(不足レベル)
+            /// </summary>
+            public string DisplayShortage
+            {
+                get
+                {
+                    // Empty when nothing is lacking. Example: ShortageCount 2 gives "あとLv.2".
+                    if (this.ShortageCount <= 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    return "あとLv." + this.ShortageCount;
+                }
+            }
         }
     }
 }
